The terminal window has four text boxes that narrow what is shown: terminal search, the directory contents filter, and the filters in the recent directories and recent commands drop-downs. None of them can be emptied with one click. When a filter matches nothing, its list simply goes blank, which looks the same as an empty directory or an empty history.

Each box should offer a clear button while it holds text, and clicking it should leave the user in the box. A filtered list with no matches should say so and offer to clear the filter. Directory errors must stay readable.

The four boxes follow one pattern: a `TextBox` with a left padding of 20, and an icon laid over that padding in the same grid cell. Each `Text` is bound with `UpdateSourceTrigger.PropertyChanged`, so every keystroke reaches the bound object at once. Nothing sits on the right side of any box, where the padding is 0, so the only way to get rid of a search or filter is to select the text and delete it.

The second half of the need is in the lists. The contents list binds `ItemsSource` to `Items`, and the history lists bind theirs to `FilteredNodes`. When those collections come back empty, the `ListBox` draws nothing. No control around it distinguishes a filter that excludes everything from a source that has nothing to offer, and in the drop-downs the user is left with a blank strip between the filter and the reset link.

Take a directory holding `a.txt` and `b.cs`. Typing `zzz` into the contents filter presumably leaves `Items` empty, and today the pane is blank with the text still in the box. With the new lines the list's `ItemCount` is 0 and the box's `Text` is non-empty, so the pane shows "No matching items" with a "Clear filter" link. Clicking the link sets `Text` to an empty string, the binding carries that to `Filter`, and both files should come back.

The opposite example matters as much. In a directory that really is empty, with nothing typed, `ItemCount` is also 0 but `Text` is null or empty, so the hint stays hidden and the pane looks as it does today. I don't want to announce an empty directory, because I can't tell from the item count whether the list is empty or just not filled yet.

The hint therefore needs two conditions to hold together. A multi-binding could express that, but two nested panels, each with one plain binding, do it with less machinery: the outer one is visible when the count is zero, the inner one when the box has text. The first uses a small `FuncValueConverter<int, bool>`, the second the framework's `StringConverters.IsNotNullOrEmpty`. Both bindings name the control as their `Source`, so they don't care which `DataContext` is in force, and the model needs no new property.

For the clear button I considered the inner-content slots that Avalonia's `TextBox` offers. They only appear if the control theme renders them, and this window already lays its left icons over the box by hand, so I follow that pattern on the right. The button is a `HyperlinkButton` around `delete_gray.png`, which the window already uses for clearing the console. Its 16-pixel icon and right margin of 4 fill exactly the 20 that I reserve as right padding.

Since three places now need the same stack of box, icon and button, I want one helper to build it, and a named `OverlayPadding` in place of the repeated 20. The comment in `CreateFilterIcon` quotes that number, so it should refer to the constant instead. The visible cost is that long text in these boxes has 20 units less room before it scrolls, even while the button is hidden. I prefer that to text shifting sideways when the first character is typed.

Clearing has to go through `TextBox.Clear()` and not through any of the bound objects. It keeps the two-way binding on `Text` alive, so the bound side gets the same empty string it gets when a user deletes the last character by hand. That also lets one routine serve the search string and all three filters, although they are bound to different objects. Afterwards it focuses the box, so the user can type a new term straight away.

The button in the box is not focusable. If it were, pressing Tab in a filter would land on the button first whenever there is text, which is an unwelcome extra stop between filter and list. Keyboard users keep the ordinary select-and-delete, and the link in the hint keeps its normal focus behaviour. As the button shows only an icon, it gets an automation name as well as a tooltip.

The contents pane has a wrinkle with errors. The list is currently hidden through its own `IsVisible` binding when `ErrorText` is set, and the error panel occupies the same grid row. If only the list were hidden, a hint beside it could be drawn over the error, since an unreadable directory probably also has no items. Moving that binding to a container holding both list and hint makes them disappear together.

The filter row works the same way. At present the box and its icon each bind `IsVisible` to `ShowFilter`; a third copy for the button would clash with its own visibility rule, which depends on the text. Binding the container once is cleaner. The control's own `IsVisible` then stays true while the container is hidden, which matters only to code reading that property directly on `txtContentsFilter` or `lstDirectoryItems`; that is worth a quick check. The window's model asks the list about `IsKeyboardFocusWithin`, which an extra parent does not affect.

Hiding the filter row is also the reason the hint carries its own link. If `ShowFilter` turns false while text remains, the button in the box goes with the row, but the hint and its link sit in the list's container and stay usable. Focusing the hidden box then simply does nothing, which is harmless.

Construction order needs some care. The contents list is built before its filter box, while the hint needs both, so the list can only join `contentsGrid` once the box exists. I add the list's container first and the filter's container second, which keeps the list ahead of the filter among the grid's children as now. The names and fields for `txtSearch`, `txtContentsFilter` and `lstDirectoryItems` must still refer to the same kinds of control, because the model calls `Focus` and `SelectAll` on the search box. `BasicMargin` stays on the box itself, so the filter icon does not move.

A test should build the window and check each box in turn: no button with empty text, a button after typing, and after a click an empty `Text`, an empty bound value and focus in the box. For the lists it should cover the three cases of no matches with text, no items without text, and at least one match, expecting the hint only in the first. One more case should set `ErrorText` with filter text present and no items, and expect only the error to be visible.

@@ -4,8 +4,9 @@
  * splitter can resize. InitializeComponent sets the resources first, because later converter and
  * margin lookups depend on them. It then binds each control to the window's Model and registers
  * the named controls in a NameScope, which is attached and completed at the end. Static factory
- * methods build the repeated pieces: icons, icon buttons, link buttons, menu items and the two
- * history drop-downs.
+ * methods build the repeated pieces: icons, icon buttons, link buttons, menu items, text boxes
+ * with a clear button, lists that say when a filter matches nothing, and the two history
+ * drop-downs.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
     private const string IconRoot = "avares://DravidorPortableGUI/Icons/";
 
     /// <summary>
+    /// Width kept free inside a text box on each side that has an icon or button drawn over it.
+    /// </summary>
+    private const double OverlayPadding = 20;
+
+    /// <summary>
+    /// Turns an item count into the visibility of a control that is only meant for empty lists.
+    /// </summary>
+    private static readonly IValueConverter TrueWhenZero = new FuncValueConverter<int, bool>(count => count == 0);
+
+    /// <summary>
     /// These are assigned only inside InitializeComponent, so they stay null until it has run.
     /// </summary>
     internal TerminalPresenter txtTerminal;
@@ -116,7 +127,7 @@
 
         var directoryButton = CreateHistoryButton("DirectoryDropDown", "Recent directories");
         toolBar.Children.Add(directoryButton);
-        directoryButton.DropDown = CreateHistoryDropDown(DirectoryFilter_Loaded, CreateDirectoryNodeTemplate(), "Reset recent directory history", ResetDirectoryHistory_Click);
+        directoryButton.DropDown = CreateHistoryDropDown(DirectoryFilter_Loaded, CreateDirectoryNodeTemplate(), "No matching directories", "Reset recent directory history", ResetDirectoryHistory_Click);
         var directoryHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto") };
         directoryHeader.Children.Add(CreateIcon(IconRoot + "16x16/Actions/openfolder.png"));
         var directoryTitle = new TextBlock { Margin = new Thickness(5, 0, 5, 0) };
@@ -129,7 +140,7 @@
 
         var commandButton = CreateHistoryButton("CommandDropDown", "Recent commands");
         toolBar.Children.Add(commandButton);
-        commandButton.DropDown = CreateHistoryDropDown(CommandFilter_Loaded, CreateCommandNodeTemplate(), "Reset recent command history", ResetCommandHistory_Click);
+        commandButton.DropDown = CreateHistoryDropDown(CommandFilter_Loaded, CreateCommandNodeTemplate(), "No matching commands", "Reset recent command history", ResetCommandHistory_Click);
         var commandHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto") };
         commandHeader.Children.Add(CreateIcon(IconRoot + "16x16/Developer/debug_terminal.png"));
         var commandTitle = new TextBlock { Text = "Commands", Margin = new Thickness(5, 0, 5, 0) };
@@ -168,25 +179,24 @@
         toolBar.Children.Add(spacer);
         ToolBar.SetAutoStretchWeight(spacer, 1);
 
-        var searchGrid = new Grid { Margin = new Thickness(0, 0, 2, 0) };
-        toolBar.Children.Add(searchGrid);
         var searchBox = new TextBox
         {
             Width = 200,
             VerticalAlignment = VerticalAlignment.Center,
             Name = "txtSearch",
-            Padding = new Thickness(20, 1, 0, 1),
+            Padding = new Thickness(OverlayPadding, 1, OverlayPadding, 1),
         };
         searchBox.Bind(TextBox.TextProperty, new Binding("TerminalBackend.SearchString") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         nameScope.Register("txtSearch", searchBox);
         txtSearch = searchBox;
         searchBox.KeyDown += txtSearch_KeyDown;
-        searchGrid.Children.Add(searchBox);
         var searchIcon = CreateIcon(IconRoot + "16x16/Actions/search.png");
         searchIcon.Margin = new Thickness(5, 0, 5, 0);
         searchIcon.IsHitTestVisible = false;
         searchIcon.HorizontalAlignment = HorizontalAlignment.Left;
-        searchGrid.Children.Add(searchIcon);
+        var searchGrid = CreateClearableBox(searchBox, searchIcon, "Clear search");
+        searchGrid.Margin = new Thickness(0, 0, 2, 0);
+        toolBar.Children.Add(searchGrid);
 
         var terminalBorder = new FocusTrackingBorder();
         rootGrid.Children.Add(terminalBorder);
@@ -274,15 +284,14 @@
         errorText.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
         errorPanel.Children.Add(errorText);
 
+        // The list joins contentsGrid further down, once the filter box that its hint needs exists.
         var directoryItems = new ListBox { Name = "lstDirectoryItems" };
-        contentsGrid.Children.Add(directoryItems);
         directoryItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
         nameScope.Register("lstDirectoryItems", directoryItems);
         lstDirectoryItems = directoryItems;
         directoryItems.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedItem"));
         directoryItems.SelectionChanged += ListBox_SelectionChanged;
         directoryItems.DoubleTapped += DirectoryContentsListBox_MouseDoubleClick;
-        directoryItems.Bind(Visual.IsVisibleProperty, new Binding("ErrorText") { Converter = FindStaticResource("TrueWhenNull") as IValueConverter });
         var directoryItemsMenu = new ContextMenu();
         directoryItemsMenu.Items.Add(CreateMenuItem("Insert name into command line", InsertName_Click, null));
         var openInEditorItem = CreateMenuItem("Open in editor", OpenFileInEditor_Click, null);
@@ -292,20 +301,22 @@
         directoryItems.ItemsPanel = CreateDirectoryItemsPanel();
         directoryItems.ItemTemplate = CreateDirectoryItemTemplate();
 
-        var contentsFilter = new TextBox { Padding = new Thickness(20, 0, 0, 0), Name = "txtContentsFilter" };
-        contentsGrid.Children.Add(contentsFilter);
+        var contentsFilter = new TextBox { Padding = new Thickness(OverlayPadding, 0, OverlayPadding, 0), Name = "txtContentsFilter" };
         contentsFilter.Bind(TextBox.TextProperty, new Binding("Filter") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         if (FindStaticResource("BasicMargin") is Thickness basicMargin)
             contentsFilter.Margin = basicMargin;
-        Grid.SetRow(contentsFilter, 1);
         nameScope.Register("txtContentsFilter", contentsFilter);
         txtContentsFilter = contentsFilter;
-        contentsFilter.Bind(Visual.IsVisibleProperty, new Binding("ShowFilter"));
-
-        var contentsFilterIcon = CreateFilterIcon();
-        Grid.SetRow(contentsFilterIcon, 1);
-        contentsFilterIcon.Bind(Visual.IsVisibleProperty, new Binding("ShowFilter"));
-        contentsGrid.Children.Add(contentsFilterIcon);
+
+        // An error hides the list together with its hint, so the hint never covers the error panel.
+        var directoryItemsArea = CreateFilteredList(directoryItems, contentsFilter, "No matching items");
+        directoryItemsArea.Bind(Visual.IsVisibleProperty, new Binding("ErrorText") { Converter = FindStaticResource("TrueWhenNull") as IValueConverter });
+        contentsGrid.Children.Add(directoryItemsArea);
+
+        var contentsFilterArea = CreateClearableBox(contentsFilter, CreateFilterIcon(), "Clear filter");
+        Grid.SetRow(contentsFilterArea, 1);
+        contentsFilterArea.Bind(Visual.IsVisibleProperty, new Binding("ShowFilter"));
+        contentsGrid.Children.Add(contentsFilterArea);
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
@@ -363,7 +374,7 @@
     private static Image CreateFilterIcon()
     {
         var icon = CreateIcon(IconRoot + "16x16/Elements/filter-flat.png");
-        // Clicks pass through the icon to the text box underneath, whose left padding of 20 leaves
+        // Clicks pass through the icon to the text box underneath, whose left OverlayPadding leaves
         // room for the icon.
         icon.IsHitTestVisible = false;
         icon.HorizontalAlignment = HorizontalAlignment.Left;
@@ -389,6 +400,86 @@
         };
         link.Click += click;
         return link;
+    }
+
+    /// <summary>
+    /// Draws the icon over the left padding of the text box and a clear button over its right
+    /// padding. The caller makes room for both by giving the box a padding of OverlayPadding.
+    /// </summary>
+    private static Grid CreateClearableBox(TextBox box, Control icon, string clearToolTip)
+    {
+        // All three share one cell; the later children are drawn on top of the box.
+        var grid = new Grid();
+        grid.Children.Add(box);
+        grid.Children.Add(icon);
+        grid.Children.Add(CreateClearButton(box, clearToolTip));
+        return grid;
+    }
+
+    /// <summary>
+    /// The button is only visible while the box holds text.
+    /// </summary>
+    private static HyperlinkButton CreateClearButton(TextBox box, string toolTip)
+    {
+        var button = new HyperlinkButton
+        {
+            Content = CreateIcon(IconRoot + "16x16/Actions/delete_gray.png"),
+            // Keeps the button from becoming an extra Tab stop after the box.
+            Focusable = false,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 4, 0),
+        };
+        button.Bind(Visual.IsVisibleProperty, CreateHasTextBinding(box));
+        button.Click += (sender, e) => ClearBox(box);
+        ToolTip.SetTip(button, toolTip);
+        AutomationProperties.SetName(button, toolTip);
+        return button;
+    }
+
+    /// <summary>
+    /// Puts a hint over the list that appears when the filter box holds text and the list has no
+    /// items. A list that is empty without a filter stays blank.
+    /// </summary>
+    private static Grid CreateFilteredList(ListBox list, TextBox filterBox, string noMatchText)
+    {
+        var hint = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 4, 6, 4),
+        };
+        hint.Bind(Visual.IsVisibleProperty, CreateHasTextBinding(filterBox));
+        hint.Children.Add(new TextBlock
+        {
+            Text = noMatchText,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        });
+        var clearLink = CreateLinkButton(IconRoot + "16x16/Actions/delete_gray.png", "Clear filter", (sender, e) => ClearBox(filterBox));
+        clearLink.HorizontalAlignment = HorizontalAlignment.Center;
+        hint.Children.Add(clearLink);
+
+        // Each panel checks one condition, so the hint shows only when both hold.
+        var emptyListPanel = new Grid();
+        emptyListPanel.Bind(Visual.IsVisibleProperty, new Binding("ItemCount") { Source = list, Converter = TrueWhenZero });
+        emptyListPanel.Children.Add(hint);
+
+        var grid = new Grid();
+        grid.Children.Add(list);
+        grid.Children.Add(emptyListPanel);
+        return grid;
+    }
+
+    private static Binding CreateHasTextBinding(TextBox box)
+    {
+        return new Binding("Text") { Source = box, Converter = StringConverters.IsNotNullOrEmpty };
+    }
+
+    private static void ClearBox(TextBox box)
+    {
+        // Clear leaves the binding on Text in place, so the bound object receives the empty text.
+        box.Clear();
+        box.Focus();
     }
 
     private static MenuItem CreateMenuItem(string header, EventHandler<RoutedEventArgs> click, Control icon)
@@ -420,27 +511,25 @@
         return button;
     }
 
-    private static Grid CreateHistoryDropDown(EventHandler<RoutedEventArgs> filterLoaded, IDataTemplate itemTemplate, string resetText, EventHandler<RoutedEventArgs> resetClick)
+    private static Grid CreateHistoryDropDown(EventHandler<RoutedEventArgs> filterLoaded, IDataTemplate itemTemplate, string noMatchText, string resetText, EventHandler<RoutedEventArgs> resetClick)
     {
         // Three rows, top to bottom: the filter box, the list and the reset link.
         var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
 
-        var filterBox = new TextBox { Margin = new Thickness(0), Padding = new Thickness(20, 0, 0, 0) };
+        var filterBox = new TextBox { Margin = new Thickness(0), Padding = new Thickness(OverlayPadding, 0, OverlayPadding, 0) };
         filterBox.Bind(TextBox.TextProperty, new Binding("Filter") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         AdvancedFocusManager.SetAutoFocusMode(filterBox, AutoFocusMode.FocusOnLoad);
         filterBox.Loaded += filterLoaded;
-        grid.Children.Add(filterBox);
-
-        // Placed in row 0 over the filter box's left padding.
-        grid.Children.Add(CreateFilterIcon());
+        grid.Children.Add(CreateClearableBox(filterBox, CreateFilterIcon(), "Clear filter"));
 
         var list = new ListBox { MaxHeight = 400, Margin = new Thickness(0), ItemTemplate = itemTemplate };
-        Grid.SetRow(list, 1);
         // The filter box and the list bind to the same history object, so typing in the filter
         // changes the list through that object.
         list.Bind(ItemsControl.ItemsSourceProperty, new Binding("FilteredNodes"));
         list.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedNode"));
-        grid.Children.Add(list);
+        var listArea = CreateFilteredList(list, filterBox, noMatchText);
+        Grid.SetRow(listArea, 1);
+        grid.Children.Add(listArea);
 
         var resetLink = CreateLinkButton(IconRoot + "16x16/Actions/delete.png", resetText, resetClick);
         Grid.SetRow(resetLink, 2);
